Looking up reports by menu gives back only one row, even when several reports belong to the same menu, and the others are silently left out. Callers need every report of a menu, in a stable order, while the existing single-report lookup keeps working as it does.

GetByMenuId loads all ReportSpVO rows and ends in FirstOrDefault on MenuId, so its result is a single object or null. Nothing in that result tells a caller that more rows share the menu, and which one comes back depends on the order in which the query yields them. Suppose the rows with Id 4 and Id 9 both have MenuId 12, and the row with Id 7 has MenuId 5. Asking for menu 12 gives either 4 or 9, whichever arrives first, and the other is lost.

Changing the return type of GetByMenuId is not an option, because the business layer already returns its result directly as a single report. I leave it alone and put a sibling next to it, GetReportsByMenuId, which returns a list. For menu 12 it gives 4 and then 9; for menu 5 it gives a list holding only 7; for a menu such as 20 with no reports it gives an empty list, where the single lookup gives null.

I could copy the full-table read and swap FirstOrDefault for Where, but there is no reason to load every report in order to keep a few. An equality predicate on MenuId lets the database do the selection. This relies on MenuId being mapped to a column, which is very probably so, since the single lookup already compares it on loaded rows. I sort by Id, because the database promises no order without one, and call ToList inside the using block so the caller receives a finished list. The header comment says that the lookups by menu and by type filter in .NET, which would no longer hold for every menu lookup, so it has to name the methods it means.

A test should pin down the two-row menu with its Id order, the exclusion of rows from another menu, and the empty list for an unknown menu. It should also check that GetByMenuId still returns one report or null. The business class will need its own method to pass the list on before screens can use it; that is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Data access for ReportSpVO rows through DapperExtensions, with each call scoped to a using block
  * on DisposableConnection from mainDataBase. Besides insert, get, update and delete by key, it
- * offers lookups by type and by menu. Those two read the whole table and apply their filter in
- * .NET rather than in SQL, so a match is decided by the LINQ condition on the loaded rows.
+ * offers lookups by type and by menu. GetReportsByType and GetByMenuId read the whole table and
+ * apply their filter in .NET rather than in SQL, so a match is decided by the LINQ condition on
+ * the loaded rows. GetReportsByMenuId sends its filter to the database instead and returns every
+ * report of the menu, ordered by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,18 @@
             }
         }
 
+        public List<ReportSpVO> GetReportsByMenuId(int menuId)
+        {
+            using (DisposableConnection)
+            {
+                // Returns every row with this MenuId, lowest Id first; the list is empty when none
+                // matches.
+                return DapperExtensions.DapperExtensions.GetList<ReportSpVO>(DisposableConnection, Predicates.Field<ReportSpVO>(f => f.MenuId, Operator.Eq, menuId))
+                    .OrderBy(x => x.Id)
+                    .ToList();
+            }
+        }
+
         public bool Update(ReportSpVO vo)
         {
             using (DisposableConnection)
